The report spells out the same payment table three times: once for cash, once for credit cards and once for the third-party tender. The copies differ only in their rows and their wording. A change to how tender payments are shown has to be repeated in each copy, and a missed one leaves the three lists inconsistent without any compile error. We want that table described in one place for all three. The report must look and behave exactly as it does today: same titles, index labels, order, collapsed state and click-through, and nothing for an empty list.

The cash, card and third-party blocks each open a `SectionTable<TenderPaymentDto>` and set the same eight parameters in the same order: `Title`, `IndexLabel`, `Caption`, `Items`, `Columns`, `Virtualize`, `InitiallyExpanded` and `RowClick`. Five of them have the same names and the same values in every block, with `LinkCaption`, `_tenderCols`, `true`, `false` and the `OpenOrderAsync` click repeated word for word. What really varies is the list and one piece of text. The comment above the cash block already says as much.

The repetition matters more here than in ordinary code because the parameter names are strings. If someone changes `InitiallyExpanded` in two blocks and forgets the third, or mistypes a name in one of them, the compiler accepts it. Each block also mentions its list four times: in the guard, the count, the sum and `Items`. A copied block that still sums the previous list would show a plausible but wrong amount.

I want one private method, `TenderSection`, that takes the label and the rows and returns a `RenderFragment`. Each block then keeps its own guard and makes a single `AddContent` call. The label serves twice, as the first argument to `ListTitle` and as `IndexLabel`, because in all three blocks those two strings are identical. The rows also have one name inside the method, so the count, the sum and the items can no longer come from different lists.

Sequence numbers are the point that needs care, since the comment on `BuildRenderTree` insists on literals that are used once and rise in source order. A shared method necessarily uses the same literals on every call. That is safe because `AddContent` with a `RenderFragment` wraps the fragment in a region, and Blazor compares sequence numbers within a region separately from those outside it. The three calls keep 101, 110 and 119, the numbers their tables open with today, so they stay distinct and rising and no other frame is renumbered. Computing an offset per call would break the rule about literals, so I rule that out. The comment does need to mention that this one method numbers from 0.

A loop over label and list pairs is the other obvious shape, but it would put the same outer sequence number on all three sections, or force a computed one. When the cash list goes from empty to filled between renders, the diff could then match the card table to the cash one and carry its expanded state across. Separate calls with separate literals avoid that. I also don't want a method generic over the row type, because it would need selectors for the amount, receipt id and receipt text, and that is more machinery than these three blocks justify.

Take two cash rows with amounts 100 and 50. Today the block opens the table at 101 and passes `ListTitle("Cash Payments", 2, 150)` as the title, "Cash Payments" as the index label and `_cashPay` as the items. Afterwards the call at 101 runs the fragment, which opens the same table type at 0 inside its region and passes the same values in the same order. With an empty `_cardPay`, the guard is false both before and after, so neither a table nor a region is emitted.

The fragment runs immediately when `AddContent` is called, so it reads its list in the same render pass as now. The click callback is still created with `this` as the receiver, so this component still re-renders after a row is opened. I type the rows as `IReadOnlyList<TenderPaymentDto>`, which the three fields probably already satisfy, since they expose `Count` as a property; that still has to be checked against their declarations.

A test should render the report with all three lists filled and pin the order of the tables, each title with its count and sum, each index label, and the collapsed start. It should also fill only the card list and confirm that exactly one tender table appears, then add cash rows and render again, checking that an expanded card table stays expanded. Clicking a row in each table should open the order with that row's `ReceiptId` and `Receipt`.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Sequence numbers are hard-coded literals from 0 to 245, each used once and rising in source
-    /// order. Blazor's diff matches frames by these numbers, so a new frame needs a new unused
+    /// order, except that `TenderSection` numbers its own frames from 0 inside a separate region.
+    /// Blazor's diff matches frames by these numbers, so a new frame needs a new unused
     /// literal rather than a computed or reused one; renumbering existing frames makes the diff
     /// treat unchanged content as new.
     /// </summary>
@@ -275,44 +276,17 @@
             // title text differ.
             if (_cashPay.Count > 0)
             {
-                content.OpenComponent<SectionTable<TenderPaymentDto>>(101);
-                content.AddComponentParameter(102, "Title", ListTitle("Cash Payments", _cashPay.Count, _cashPay.Sum(x => x.Amount)));
-                content.AddComponentParameter(103, "IndexLabel", "Cash Payments");
-                content.AddComponentParameter(104, "Caption", LinkCaption);
-                content.AddComponentParameter(105, "Items", _cashPay);
-                content.AddComponentParameter(106, "Columns", _tenderCols);
-                content.AddComponentParameter(107, "Virtualize", true);
-                content.AddComponentParameter(108, "InitiallyExpanded", false);
-                content.AddComponentParameter(109, "RowClick", EventCallback.Factory.Create<TenderPaymentDto>(this, Link<TenderPaymentDto>(x => OpenOrderAsync(x.ReceiptId, x.Receipt))));
-                content.CloseComponent();
+                content.AddContent(101, TenderSection("Cash Payments", _cashPay));
             }
 
             if (_cardPay.Count > 0)
             {
-                content.OpenComponent<SectionTable<TenderPaymentDto>>(110);
-                content.AddComponentParameter(111, "Title", ListTitle("Credit Card Payments", _cardPay.Count, _cardPay.Sum(x => x.Amount)));
-                content.AddComponentParameter(112, "IndexLabel", "Credit Card Payments");
-                content.AddComponentParameter(113, "Caption", LinkCaption);
-                content.AddComponentParameter(114, "Items", _cardPay);
-                content.AddComponentParameter(115, "Columns", _tenderCols);
-                content.AddComponentParameter(116, "Virtualize", true);
-                content.AddComponentParameter(117, "InitiallyExpanded", false);
-                content.AddComponentParameter(118, "RowClick", EventCallback.Factory.Create<TenderPaymentDto>(this, Link<TenderPaymentDto>(x => OpenOrderAsync(x.ReceiptId, x.Receipt))));
-                content.CloseComponent();
+                content.AddContent(110, TenderSection("Credit Card Payments", _cardPay));
             }
 
             if (_zapperPay.Count > 0)
             {
-                content.OpenComponent<SectionTable<TenderPaymentDto>>(119);
-                content.AddComponentParameter(120, "Title", ListTitle("Zapper Payments", _zapperPay.Count, _zapperPay.Sum(x => x.Amount)));
-                content.AddComponentParameter(121, "IndexLabel", "Zapper Payments");
-                content.AddComponentParameter(122, "Caption", LinkCaption);
-                content.AddComponentParameter(123, "Items", _zapperPay);
-                content.AddComponentParameter(124, "Columns", _tenderCols);
-                content.AddComponentParameter(125, "Virtualize", true);
-                content.AddComponentParameter(126, "InitiallyExpanded", false);
-                content.AddComponentParameter(127, "RowClick", EventCallback.Factory.Create<TenderPaymentDto>(this, Link<TenderPaymentDto>(x => OpenOrderAsync(x.ReceiptId, x.Receipt))));
-                content.CloseComponent();
+                content.AddContent(119, TenderSection("Zapper Payments", _zapperPay));
             }
 
             // HMS payments are the one tender list that is grouped. Rows are split into groups by
@@ -545,4 +519,20 @@
         // lambda was only attached, not run, at this point.
         builder.CloseComponent();
     }
+
+    // Builds one tender payment table; `label` goes into the title and is also the index label.
+    // `AddContent` puts each call in its own region, so these literals may repeat between calls.
+    private RenderFragment TenderSection(string label, IReadOnlyList<TenderPaymentDto> rows) => section =>
+    {
+        section.OpenComponent<SectionTable<TenderPaymentDto>>(0);
+        section.AddComponentParameter(1, "Title", ListTitle(label, rows.Count, rows.Sum(x => x.Amount)));
+        section.AddComponentParameter(2, "IndexLabel", label);
+        section.AddComponentParameter(3, "Caption", LinkCaption);
+        section.AddComponentParameter(4, "Items", rows);
+        section.AddComponentParameter(5, "Columns", _tenderCols);
+        section.AddComponentParameter(6, "Virtualize", true);
+        section.AddComponentParameter(7, "InitiallyExpanded", false);
+        section.AddComponentParameter(8, "RowClick", EventCallback.Factory.Create<TenderPaymentDto>(this, Link<TenderPaymentDto>(x => OpenOrderAsync(x.ReceiptId, x.Receipt))));
+        section.CloseComponent();
+    };
 }
